Scripts are compiled one at a time, just before each one runs, after the input files have been copied and the model loaded. A syntax error in a later script is found only after earlier scripts have already run against the model. Only the first broken script is ever reported. All that copying and loading is wasted work. Every script should be compiled before any copy is made or the model is loaded, and every compile error should be reported in one run. Schema and setup errors should also stop the run before copies are created.

Today Main does its work in a fixed order inside the big try block. It creates the model control, checks each input file's schema version, makes the postfix copies if asked, loads the model, and only then checks the error count. After that it creates the Python engine, checks the executable directory and sets the search path. Only then does it enter the script loop, where each script is turned into a ScriptSource, compiled, given a scope and executed, one after another. So compilation is interleaved with execution.

This ordering has two consequences. First, a syntax error in the second or third script is only noticed after the earlier scripts have already run against the loaded model. The catch around Compile then records CompileErrorsPythonScript and calls HandleErrorAndLeave, which deletes the copies. All the loading, and whatever the first scripts did, is thrown away. Second, because that catch returns at once, only the first broken script is ever reported. A user with two faulty scripts has to fix one, run the tool again and only then learn about the other. Neither problem needs the model: compiling a Python source does not resolve imports or touch the model, so nothing forces it to wait.

A related weakness sits in the same ordering. The schema switch records UnsupportedSchemaVersion as fatal but only continues the loop. The verbosity parse records InvalidSwitchArgument but does not stop. Inside the try block, the error count is first consulted after the copy and load step. So a run with an unsupported schema and a postfix creates copies and loads the model before giving up through ExitProgramWithoutSuccess. That path does not delete anything, so the copies are left behind.

What I want is a validation phase in front of everything that has side effects. The schema check stays where it is, since it only reads the files. Right after it, before the postfix branch, I create the engine and check the executable directory. I set the search path only when the directory is usable, and then compile every script. A single error count check follows. Because no copy exists yet at that point, ExitProgramWithoutSuccess is enough and nothing needs deleting. That check now also catches schema, verbosity, directory and compile errors together.

For the compiling itself I add a small private method, CompileScripts. It walks cmdLineParser.ScriptFiles() in order and skips empty entries as the loop does today. It creates the ScriptSource and compiles it inside the same kind of try as now. On failure it formats the exception with the engine's ExceptionOperations and records CompileErrorsPythonScript with the script name and the message, exactly as before. The difference is that it continues with the next script instead of returning. It returns a List of CompiledCode in the parser's order, which the execution loop then walks. I keep CreateScriptSourceFromFile outside the try, as it is today. An exception there still reaches Main's outer catch and is recorded as Exception rather than changing its error id. Reading the file probably happens lazily at Compile, so a missing script most likely still ends up as a compile error, as it does now.

I considered keeping the loop as it is and merely not returning from the compile catch. That would report more errors, but it still only reaches a script after the earlier ones have run. Checking the count at the top of the next iteration would still stop the run part way through a modified model. I also considered compiling without the search path, since compilation does not need it. But the engine and the directory check belong together, and setting the path once, before the first compile, keeps everything about the engine in one place. The old comment about the search path running before any script is compiled stays true in spirit, and I reword it to say executed.

The execution loop becomes simpler. It iterates the compiled codes, keeps the error count check before each one so a runtime exception in one script still stops the later ones, and takes code.DefaultScope for each. The variable setup stays exactly as it is: model first, then file variables, then defines, then logger. The Execute call and its catch also stay unchanged. The per-script scope is still separate because each compiled code has its own default scope.

The check right after LoadFiles stays, but its meaning narrows. Everything except load errors has already been handled before copying, so I reword its comment. I keep its ExitProgramWithoutSuccess rather than switching it to HandleErrorAndLeave. Deleting copies on a load failure would be a separate behaviour change and is not what this work is about. I also mend the comment on the unparsable verbosity branch: the count check that ends the run is now the one before copying, not the one after loading. I also mend the file header, which says Main compiles and runs each script.

Edge cases: with no scripts at all, CompileScripts returns an empty list, the model is loaded, nothing runs, and with a postfix the copies are saved as before. An invalid executable directory now skips SetSearchPath but still compiles, so compile errors are reported alongside CurrentDirectoryInvalid or CurrentDirectoryTooLong. The run then stops before copying, where previously it stopped after loading. A script listed twice is compiled twice and run twice, as it is today, since the list keeps duplicates.

One observable difference in reporting order: errors that used to surface only after loading, like the directory checks, now appear before any load errors. Load errors can no longer appear in the same run as compile errors, because the run stops first. I think that trade is right, since loading is the expensive step and its errors are independent of script syntax.

Consider a run with postfix v2, model.arxml, a.py that is valid and edits the model, and b.py with a syntax error. Today model_v2.arxml is created and loaded, and a.py runs. Then b.py fails to compile, CompileErrorsPythonScript is recorded, model_v2.arxml is deleted and the run exits unsuccessfully. With the new order, b.py's error is recorded before the postfix branch. The run exits unsuccessfully, model_v2.arxml is never created, and a.py never runs.

Now take the same inputs with a.py also broken. Today only a.py's compile error is recorded, because the catch returns at once. Under the new order both scripts get their own CompileErrorsPythonScript entry in the same run. Separately, an input with an unsupported schema version and a postfix used to leave the copy on disk after the unsuccessful exit. Now no copy is made at all.

A test should pin down that two syntactically broken scripts yield two compile errors. It should also check that a broken script later in the list prevents an earlier valid script from executing, for instance one that writes a marker file. It should confirm that no postfix copy exists after a compile failure or an unsupported schema version. Finally, it should check that valid scripts still run in parser order, each with model, user variables, defines and logger in scope, and that the copies are saved at the end.

@@ -2,8 +2,9 @@
  * Runs a command-line tool that loads AUTOSAR model files and executes IronPython scripts against
  * the loaded model. Main parses the options, reads user variables from an XML file and from
  * name#value defines, checks each input file's schema version, loads the model (optionally from
- * renamed copies) and sets up the Python search path. It then compiles and runs each script with
- * the model, the variables and a logger placed in its scope. Every step reports into the shared
+ * renamed copies) and sets up the Python search path. Every script is compiled before any file is
+ * copied or the model is loaded, and each compile error is reported; the scripts then run in order
+ * with the model, the variables and a logger placed in their scope. Every step reports into the shared
  * ErrorRecordStore singleton, and Main checks its error count between stages to stop early. Copies
  * made for the postfix option are tracked so a failed run can delete them.
  */
@@ -144,8 +145,8 @@
                 }
                 else
                 {
-                    // The run is not stopped here; the recorded error makes the count check after
-                    // loading end the program before any script runs.
+                    // The run is not stopped here; the recorded error makes the count check before
+                    // any file is copied end the program, so no script runs.
                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.InvalidSwitchArgument, null, cmdLineParser.LogVerbosity));
                     logger.VerbosityThreshold = Int32.MinValue;
                 }
@@ -200,34 +201,9 @@
                     }
                 }
 
-                // With a postfix, the copies are loaded instead of the originals, so later saving
-                // writes to the copies.
-                if (cmdLineParser.PostfixDefined)
-                {
-                    // Yes: create a copy of each input file and append a postfix
-                    if (!CopyToNewName(arxmlFiles, cmdLineParser.Postfix, createdFiles))
-                    {
-                        // A copy failure deletes the copies made so far for earlier input files,
-                        // because CopyToNewName records each one as it is created.
-                        return HandleErrorAndLeave(createdFiles, cmdLineParser.VerboseDefined);
-                    }
-                    autosarModelControl.LoadFiles(createdFiles);
-                }
-                else
-                {
-                    // Handle original files
-                    autosarModelControl.LoadFiles(arxmlFiles);
-                }
-
-                // Stops here on any error collected so far, including schema, verbosity or load
-                // errors, before the Python engine is created.
-                if (ErrorRecordStore.Instance.NumberOfErrors > 0)
-                {
-                    return MainProgramFramework.ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
-                }
-
                 // The engine is created with the Debug, Frames and Trace options turned on; one
-                // engine is shared by all scripts.
+                // engine is shared by all scripts. It is created before any file is copied or
+                // loaded so that every script can be compiled up front.
                 ScriptEngine scriptEngine = Python.CreateEngine(new Dictionary<string, object>{ {"Debug", true}, {"Frames", true}, {"Trace", true},});
 
                 // Determine directory the assembly is located in
@@ -245,25 +221,54 @@
                     // Report error
                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.CurrentDirectoryTooLong, null, exeDir));
                 }
-
+                else
+                {
+                    // Must run before any script is executed so that imports resolve against the
+                    // full search path.
+                    SetSearchPath(scriptEngine, cmdLineParser, exeDir);
+                }
+
+                // Every script is compiled before the model is touched, so a syntax error in any
+                // of them is found before copies are made or the first script changes the model.
+                var compiledScripts = CompileScripts(scriptEngine, cmdLineParser);
+
+                // Stops on any error collected so far, including schema, verbosity, directory or
+                // compile errors, before any copy is created, so there is nothing to delete.
                 if (ErrorRecordStore.Instance.NumberOfErrors > 0)
                 {
                     return MainProgramFramework.ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
                 }
 
-                // Must run before any script is compiled so that imports resolve against the full
-                // search path.
-                SetSearchPath(scriptEngine, cmdLineParser, exeDir);
-
-                // Scripts run in the order the parser returns them; empty entries are skipped
-                // rather than reported.
-                foreach (var script in cmdLineParser.ScriptFiles())
-                {
-                    if (string.IsNullOrEmpty(script))
-                    {
-                        continue;
-                    }
-
+                // With a postfix, the copies are loaded instead of the originals, so later saving
+                // writes to the copies.
+                if (cmdLineParser.PostfixDefined)
+                {
+                    // Yes: create a copy of each input file and append a postfix
+                    if (!CopyToNewName(arxmlFiles, cmdLineParser.Postfix, createdFiles))
+                    {
+                        // A copy failure deletes the copies made so far for earlier input files,
+                        // because CopyToNewName records each one as it is created.
+                        return HandleErrorAndLeave(createdFiles, cmdLineParser.VerboseDefined);
+                    }
+                    autosarModelControl.LoadFiles(createdFiles);
+                }
+                else
+                {
+                    // Handle original files
+                    autosarModelControl.LoadFiles(arxmlFiles);
+                }
+
+                // Stops here on load errors, before any script runs; all other checks already
+                // happened before copying, and copies made for the postfix stay on this path.
+                if (ErrorRecordStore.Instance.NumberOfErrors > 0)
+                {
+                    return MainProgramFramework.ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
+                }
+
+                // Scripts run in the order the parser returned them, using the code compiled
+                // before the model was loaded.
+                foreach (var code in compiledScripts)
+                {
                     // Checked before each script, so an exception recorded by the previous script
                     // stops all later ones; this path exits without deleting copied files.
                     if (ErrorRecordStore.Instance.NumberOfErrors > 0)
@@ -271,27 +276,9 @@
                         return MainProgramFramework.ExitProgramWithoutSuccess(cmdLineParser.VerboseDefined, false);
                     }
 
-                    ScriptSource scriptSource = scriptEngine.CreateScriptSourceFromFile(script);
-                    CompiledCode code;
-                    ScriptScope scope;
-
-                    try
-                    {
-                        // Compiling separately from executing lets syntax errors be reported as
-                        // CompileErrorsPythonScript with the engine's formatted message, ending
-                        // the run and deleting copies.
-                        code = scriptSource.Compile();
-                    }
-                    catch (Exception e)
-                    {
-                        string error = scriptEngine.GetService<ExceptionOperations>().FormatException(e);
-                        ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.CompileErrorsPythonScript, null, script, error));
-                        return HandleErrorAndLeave(createdFiles, cmdLineParser.VerboseDefined);
-                    }
-
                     // Each compiled script gets its own default scope, so variables set by one
                     // script are not seen by the next.
-                    scope = code.DefaultScope;
+                    ScriptScope scope = code.DefaultScope;
 
                     // Register scope for model interface
                     scope.SetVariable("model", autosarModelControl.Model);
@@ -404,6 +391,37 @@
 
                 commandLineSymbolDefinitions.Add(nameAndValue[0], nameAndValue[1]);
             }
+        }
+
+        /// <summary>
+        /// Compiles every script the parser returns, in order, skipping empty entries; each
+        /// failure is recorded as CompileErrorsPythonScript and compiling goes on with the next
+        /// script, so all syntax errors are reported in one run.
+        /// </summary>
+        private static List<CompiledCode> CompileScripts(ScriptEngine scriptEngine, VaseCmdLineParser cmdLineParser)
+        {
+            var compiledScripts = new List<CompiledCode>();
+            foreach (var script in cmdLineParser.ScriptFiles())
+            {
+                if (string.IsNullOrEmpty(script))
+                {
+                    continue;
+                }
+
+                ScriptSource scriptSource = scriptEngine.CreateScriptSourceFromFile(script);
+                try
+                {
+                    // Compiling separately from executing lets syntax errors be reported as
+                    // CompileErrorsPythonScript with the engine's formatted message.
+                    compiledScripts.Add(scriptSource.Compile());
+                }
+                catch (Exception e)
+                {
+                    string error = scriptEngine.GetService<ExceptionOperations>().FormatException(e);
+                    ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.CompileErrorsPythonScript, null, script, error));
+                }
+            }
+            return compiledScripts;
         }
 
         private static void SetSearchPath(ScriptEngine scriptEngine, VaseCmdLineParser cmdLineParser, string exeDir)
